On later cascades the payout text gives only what that cascade won, as in "… More Won.", so a player watching a chain never learns what the whole spin has paid. A game should be able to opt in to having that text also state the total won since the spin began. Game code should be able to read that total whether or not it is displayed. The total starts again with each new spin or first cascade, and is left out of the text when nothing was won earlier. Games that do not opt in must keep today's texts exactly.

DoPaylinePayouts adds up creditsWon over the current winning lines and writes one text into every line. When bIsFirstCascade is true the text is "Total Won: " plus the formatted amount. Otherwise it is the formatted amount plus " More Won.". The sum lives in the local lTotalWon, so it is gone once the method returns, and no later cascade can know what came before it.

That is a real gap for this kind of game, because the chain is the point of it. Take a spin whose lines pay 500, followed by a cascade paying 250 and another paying 100. Today the three texts carry 500, 250 and 100 in turn. The player has to add them up to learn that the spin is worth 850, and nothing in these lines holds that number for a game to display elsewhere.

The simplest idea is a single field that DoPaylinePayouts increases by lTotalWon on every call. I don't like it, because it is only right if the method runs exactly once per landing. It is a public method that recomputes everything from the winning lines, so today calling it twice on the same lines gives the same sum and text. A plain accumulator would quietly count those wins twice.

So I keep two amounts. lWonThisCascade is the win of the reels as they now stand, and DoPaylinePayouts assigns it rather than adding to it. lWonBeforeThisCascade is everything banked from earlier landings. The total is their sum, and a repeated payout just assigns the same value again.

The banking belongs where one landing gives way to the next, which is CascadeAllReels. For a later cascade it moves lWonThisCascade into lWonBeforeThisCascade and zeroes the former. For a first cascade it clears both, which agrees with the existing text: a first cascade announces its own sum as "Total Won:", so the running total should start from that same sum.

I put this bookkeeping inside the bIsActive check, not beside the assignment to bIsFirstCascade above it. An inactive set skips that block, so its reels don't get a new landing from this call. Banking there could let the same lines be counted once as an earlier win and again as the current one if payouts run afterwards.

SpinAllReels also has to start a fresh total, since a spin can begin there without any first cascade. The game code calls CascadeAllReels with false for its follow-up drops, so relying on the first-cascade flag alone would probably let one spin's winnings leak into the next. I clear the amounts before calling the base spin, so whatever the base method does starts from zero.

The display has to be opt-in. The existing texts are what current games show, and a longer string may not fit wherever a game draws it. The switch therefore defaults to off, and with it off both texts are built from the same pieces as now. The amounts are tracked regardless, so a game can turn the display on in the middle of a chain and still get a correct figure, or leave it off and read the total for its own meter.

With the switch on, the example reads differently from the second landing onward. The first text is still "Total Won: " with 500. The second gives 250 followed by " More Won. Total Won: " and 750, because 500 is banked and 250 is current. The third gives 100 and then 850. With the switch off, the second and third keep just 250 and 100 with " More Won.".

One case needs care: a later cascade where nothing was won before. The total would then equal the amount just shown, and the text would say the same number twice. I append the total only when the banked amount is above zero. This also covers a spin started through SpinAllReels while bIsFirstCascade is still false from an earlier chain. That spin keeps its present " More Won." wording, which I am deliberately not changing here, and it gains no redundant total.

The formatting call takes three fixed arguments and already stands twice in the method, and a third copy would be needed for the total. I move it into a small helper and build the whole text in another, leaving the loop with one assignment per line. The remark about the bool argument moves with the call it describes. The threshold of 100 on m_iBetPerLine applies to the total as well, so both figures in one text follow the same format rule.

The scope of the total is one reel set, because the amounts are fields of this class. If a game moves to a different set in the middle of a chain, each set would count only its own part. Whether any game does that still has to be checked. Such a game could leave the switch off and combine the totals itself, so I don't want to push the count into another class for it.

Existing callers aren't affected: the signatures of CascadeAllReels, DoPaylinePayouts and SpinAllReels stay as they are, as does the parameterless constructor the game uses. A subclass that overrides DoPaylinePayouts without calling this version would not record its wins, so its total would stay at zero. That is a limit for anyone who writes such an override to know about, and it does no harm while the display is off.

Tests should pin the 500, 250, 100 chain with the switch off and on, checking both the texts and the readable total after each landing. They should also call DoPaylinePayouts twice on one landing and expect the total not to move, then start a spin and a first cascade separately and expect zero each time. Two more cases matter: a later cascade with nothing banked must show only the amount and " More Won.", and a cascade call on an inactive set must leave the total alone.

@@ -3,7 +3,9 @@
  * starts in SpinAllReels, which clears the cascadable flag on every reel. After payouts,
  * CalculateCascadablePositions marks the winning symbols. VanishWinningSymbols times their
  * removal, and CascadeAllReels drops a fresh stop from the math model onto each reel.
- * bIsFirstCascade is set by each cascade and later read by the payout text.
+ * bIsFirstCascade is set by each cascade and later read by the payout text. The wins of a spin
+ * and of the cascades that follow it are added up as well, and the payout text of a later
+ * cascade can show that total when the game asks for it.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	protected bool bWaitToCascade;
 	protected bool bIsFirstCascade = true;
 	
+	// Off by default, so a later cascade announces only its own win.
+	protected bool bShowSpinTotal = false;
+	
+	// The win of the current landing is kept apart from the earlier ones, so that paying out the
+	// same landing twice does not count it twice.
+	protected long lWonBeforeThisCascade = 0;
+	protected long lWonThisCascade = 0;
+	
 	public HydraCascadingReelSet()
 		:base( true)
 	{
@@ -29,6 +39,7 @@
 	/// Each reel takes its next stop from the math model. With insta-spins it cascades at once.
 	/// Otherwise it starts after an offset, and cheat stops replace the model stop. On a first
 	/// cascade reel 2 starts 200 + 175*2 = 550 ms late, while later cascades use no offset at all.
+	/// A first cascade also starts a new spin total, while later ones add to the running one.
 	/// </summary>
 	public virtual void CascadeAllReels(float firstReelSpinDuration, PhantomMathModel mathModel, bool bFirstCascade)
 	{
@@ -37,6 +48,16 @@
 		if (bIsActive)
 		{
 			bOKToStopSpinning = false;
+			
+			// An inactive set drops nothing, so its total is left alone.
+			if (bFirstCascade)
+			{
+				ResetSpinTotal();
+			}
+			else
+			{
+				BankCascadeWin();
+			}
 		
 			for( int i = 0; i < pListReels.Size(); i++)
 			{
@@ -162,6 +183,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// When on, the payout text of a later cascade also gives the total won since the spin began.
+	/// It can be switched at any time, because the total is kept either way.
+	/// </summary>
+	public void SetShowSpinTotal(bool bShow)
+	{
+		bShowSpinTotal = bShow;
+	}
+	
+	/// <summary>
+	/// Returns what the winning lines of this reel set have paid since the last spin or first
+	/// cascade, in the same unit as creditsWon. The current landing counts once it is paid out.
+	/// </summary>
+	public long GetSpinTotal()
+	{
+		return lWonBeforeThisCascade + lWonThisCascade;
+	}
+	
+	protected void ResetSpinTotal()
+	{
+		lWonBeforeThisCascade = 0;
+		lWonThisCascade = 0;
+	}
+	
+	/// <summary>
+	/// Moves the win of the landing that is about to be replaced into the earlier wins.
+	/// </summary>
+	protected void BankCascadeWin()
+	{
+		lWonBeforeThisCascade += lWonThisCascade;
+		lWonThisCascade = 0;
+	}
+	
+	/// <summary>
+	/// The bool argument after the amount is true when the bet per line is at least 100.
+	/// </summary>
+	protected string GetMoneyText(long lAmount)
+	{
+		return PhantomUtil.GetAbbreviatedMoneyStringFromPennies( lAmount, m_iBetPerLine >= 100, true, 1);
+	}
+	
+	/// <summary>
+	/// Builds the text for a landing that won lWon over all of its lines.
+	/// </summary>
+	protected string GetPayoutText(long lWon)
+	{
+		if (bIsFirstCascade)
+		{
+			return "Total Won: " + GetMoneyText( lWon);
+		}
+		
+		string sText = GetMoneyText( lWon) + " More Won.";
+		
+		// With no earlier win the total would only repeat the amount.
+		if (bShowSpinTotal && lWonBeforeThisCascade > 0)
+		{
+			sText += " Total Won: " + GetMoneyText( GetSpinTotal());
+		}
+		
+		return sText;
+	}
+	
 	public void SetWaitingToCascade(bool bWait)
 	{
 		bWaitToCascade = bWait;
@@ -183,7 +266,8 @@
 	/// <summary>
 	/// Sums credits over all current winning lines and writes that same total into every line. A
 	/// first cascade shows "Total Won:", and later ones show the amount followed by "More Won.".
-	/// The bool argument is true when the bet per line is at least 100.
+	/// If SetShowSpinTotal is on, later ones end with the total of the whole spin, provided that
+	/// something was won before them. The sum is also recorded for GetSpinTotal.
 	/// </summary>
 	public override void DoPaylinePayouts()
 	{
@@ -199,26 +283,24 @@
 			lTotalWon += pCurrentWinningLines[i].creditsWon;
 		}
 		
+		//assigned, not added, so a repeated payout of the same lines changes nothing
+		lWonThisCascade = lTotalWon;
+		
 		//set text cue on all symbols
 		for (i = 0; i < pCurrentWinningLines.Size(); ++i)
 		{
-			if (bIsFirstCascade == true)
-			{
-				pCurrentWinningLines[i].text = "Total Won: " + PhantomUtil.GetAbbreviatedMoneyStringFromPennies(lTotalWon, m_iBetPerLine >= 100, true, 1);
-			}
-			else
-			{
-				pCurrentWinningLines[i].text = PhantomUtil.GetAbbreviatedMoneyStringFromPennies( lTotalWon, m_iBetPerLine >= 100, true, 1) + " More Won.";
-			}
+			pCurrentWinningLines[i].text = GetPayoutText( lTotalWon);
 		}
 	}
 	
 	/// <summary>
 	/// After the base spin, reels in insta-spin mode generate their missing symbols. Then no reel
-	/// is left cascadable.
+	/// is left cascadable. The spin total starts again from zero before the base spin.
 	/// </summary>
 	public override void SpinAllReels(float firstReelSpinDuration, PhantomMathModel mathModel)
 	{
+		ResetSpinTotal();
+		
 		base.SpinAllReels( firstReelSpinDuration, mathModel);
 	
 		if (m_bInstaSpinsEnabled)
